A coloured ball on the Fable 3 mini-game bar can vanish even though a usable template for it is present. The template path of a colour can match several elements, but only the first match is ever considered. If that one has no node in the view, or no 3D parent, the copy is hidden and the other matches are ignored.

The bar should use the first match that is actually usable, and hide the copy only when none is. A copy must also always be one of the template currently in use, including when that changes under the same parent.

For every bar element with a non-zero Copy, Drive asks pathOrdinals for the ordinals that match the template path of the element's colour. The answer is a list, yet the code only looks at matches[0]. If the list is empty, if TemplateNode finds nothing for that one ordinal, or if the node's parent is not a Node3D, the element goes to Hide and the loop moves on. Any further ordinals in the list are never tried, so a ball can be missing while a perfectly good template stands in the view.

Take a list of 12 and 40, where 12 has no node and 40 has one under a Node3D. Today TemplateNode is asked for 12, returns null, and the copy is hidden. What I want is that 12 is passed over, 40 is chosen, and the copy is made from it and posed against ordinal 40. With a list of 12 alone, or an empty one, the result stays what it is now: the copy is hidden and not freed.

I keep the order of the list as the order of preference. When the first match is usable it still wins, so every case that shows a ball today picks the same template as before. Sorting, or choosing by some other property such as visibility, would change results that are right now, and nothing here suggests a better ranking. The test for usable is also the one already in place, a node plus a Node3D parent, only applied to each ordinal in turn. I put that search in a small helper that returns the ordinal, the template and the parent together, because all three must come from the same match.

The fallback brings a second need. An existing copy is rebuilt only when it has been freed or when its parent differs from the template's parent. Two matches can be siblings. If the copy is first made from 40 and the node for 12 turns up later under the same parent, the choice moves to 12, but the parent check sees no difference. The copy would keep the meshes of 40 while Pose is handed the template and ordinal of 12. Pose probably relates the copy's child ordinals to that template ordinal when it works out opacity, so the mismatch would likely give wrong opacity as well as the wrong ball.

So I have to remember which ordinal each copy came from and rebuild when it differs from the current choice. In the example the stored value is 40, the new choice is 12, and the old copy is queued for freeing while a fresh one is made from 12. On the next call both values are 12 and the copy is kept. The same check covers an element whose Colour changes while it remains the same key: today the parent check alone would leave the old ball in place if both templates share a parent. Whether Colour can change like that still has to be checked, but the outcome is right either way.

I store the ordinals in a second dictionary keyed by element, next to _copies. Turning the values of _copies into pairs would work too, but it would touch every reader of that map for no gain. Storing the template node instead of the ordinal would also rebuild copies whenever a node is recreated for the same ordinal, which goes beyond what is wanted. The new map has to lose its entry in the same place where _copies does, when an element leaves the bar, or it would grow with dead keys.

Names should not clash during a rebuild under one parent. The copy's name probably builds on the template's name, and siblings have distinct names, so the outgoing and incoming copies differ. The cost to watch is a first match that never has a node: it is looked up on each call before the fallback is reached. That lookup happens for such an ordinal today as well, so I accept it.

The signature of Drive does not move, and Fable3HudDocument can keep passing _statements.Resolve as it does. Tests should pin four things: a missing first match falls through to the second, a usable first match still wins, a list with no usable match hides the copy, and a choice that moves between siblings yields a rebuilt copy while an unchanged choice keeps the same node.

@@ -9,11 +9,16 @@
 /// Copies of the mini-game bar's coloured ball templates, one for each bar element that asks for a copy.
 /// Each copy sits beside its template under the same parent and takes its position, horizontal scale and
 /// opacity from the element and from the resolved state of the template's parent. Copies of elements that
-/// leave the bar are freed; copies whose template cannot be found are hidden.
+/// leave the bar are freed. Where several templates match a colour, the first usable one in the view is
+/// copied; copies without any usable template are hidden.
 /// </summary>
 public sealed class Fable3MiniGameBarClones
 {
     private readonly Dictionary<Fable3MiniGameBar.Element, Node3D> _copies = new();
+
+    /// <summary>The ordinal of the template that each copy was made from.</summary>
+    private readonly Dictionary<Fable3MiniGameBar.Element, int> _sources = new();
+
     private readonly Dictionary<int, Node3D> _templates = new();
 
     /// <summary>Presents given the view's pieces, or hides them all when data is null.</summary>
@@ -47,7 +52,11 @@
                 }
             }
 
-            foreach (var element in gone) _copies.Remove(element);
+            foreach (var element in gone)
+            {
+                _copies.Remove(element);
+                _sources.Remove(element);
+            }
         }
 
         foreach (var element in bar.Elements)
@@ -55,26 +64,28 @@
             // Elements with a Copy of zero get no clone.
             if (element.Copy == 0) continue;
             var matches = pathOrdinals("Layer.Bar.Elements.Buttons." + Fable3MiniGameBar.TemplateName(element.Colour));
-            // Only the first matching ordinal is used. Without a template or a Node3D parent, any
-            // existing copy is hidden rather than freed.
-            if (matches.Count == 0 || TemplateNode(view, matches[0]) is not { } template ||
-                template.GetParent() is not Node3D parent)
+            // When no match has both a template and a Node3D parent, any existing copy is hidden
+            // rather than freed.
+            if (FindTemplate(view, matches) is not { } found)
             {
                 Hide(element);
                 continue;
             }
 
-            var templateOrdinal = matches[0];
-            // A copy is rebuilt when it was freed or its parent no longer matches the template's
-            // parent. Pose copies the template's local transform, which only lines up under the
-            // same parent.
+            var (templateOrdinal, template, parent) = found;
+            // A copy is rebuilt when it was freed, its parent no longer matches the template's
+            // parent, or it was made from another template. Pose copies the template's local
+            // transform, which only lines up under the same parent, and takes the copy's meshes
+            // to be those of the template it is given.
             if (!_copies.TryGetValue(element, out var copy) || !GodotObject.IsInstanceValid(copy) ||
-                copy.GetParent() != parent)
+                copy.GetParent() != parent ||
+                !_sources.TryGetValue(element, out var source) || source != templateOrdinal)
             {
                 if (copy is not null && GodotObject.IsInstanceValid(copy)) copy.QueueFree();
                 copy = MakeCopy(template, element);
                 parent.AddChild(copy, false, Node.InternalMode.Disabled);
                 _copies[element] = copy;
+                _sources[element] = templateOrdinal;
             }
 
             Pose(copy, template, element, templateOrdinal, screen, resolve);
@@ -164,6 +175,22 @@
             index = elements[index].ParentOrdinal)
             beneath *= index < resolve.Own.Length ? resolve.Own[index] : 1f;
         return beneath;
+    }
+
+    /// <summary>
+    /// The first of the matching ordinals whose template is in the view under a Node3D parent, or null
+    /// when there is none.
+    /// </summary>
+    private (int Ordinal, Node3D Template, Node3D Parent)? FindTemplate(Engine_HudView view,
+        IReadOnlyList<int> matches)
+    {
+        foreach (var ordinal in matches)
+        {
+            if (TemplateNode(view, ordinal) is { } template && template.GetParent() is Node3D parent)
+                return (ordinal, template, parent);
+        }
+
+        return null;
     }
 
     /// Resolves a template by exact ordinal.
